The choir pads sit in six numbered slots, two vowels at three fixed lengths each. Anyone who wants a held choir note has to know that layout and work out the slot index by hand, including which length is long enough for the note. There should be a public way to ask for a choir clip by vowel and wanted duration. It should return the best-fitting pad without the caller repeating the slot arithmetic.

Today `BuildMore` fills the choir slots with three hard-coded calls per vowel, at 1.0, 1.9 and 3.0 seconds. The layout is written down only in a comment: `MChoir + 3 × vowel + length index`. The public surface is `MChoir` and the `More` array. A caller wanting a pad that covers, say, a 1.5-second chord has to know three things: the lengths, that each vowel takes three slots, and which slot holds the first pad long enough. That knowledge lives in comments and literals, so a caller would probably duplicate it and could drift if the lengths ever change.

I want one place to hold the lengths, as a private `ChoirLens` array of {1.0, 1.9, 3.0}. `BuildMore` will loop over it. A new public `Choir(vowel, seconds)` will pick a slot from it. An enum or more named constants per slot would only move the arithmetic to the caller, and it still would not answer the question the caller actually has, which is which pad is long enough. The selection rule is the shortest pad whose length is at least the requested seconds. When nothing is long enough, it falls back to the longest pad, because a pad that ends early is better than silence. Vowel handling follows `MakeChoir`: 0 means the first vowel and anything else means the second, so an odd value can never index outside the six choir slots.

Rendering order matters here. The comment in `Compute` warns that every sound shares one seeded generator, so a change in call order changes later noise. The new loop keeps the exact order: vowel 0 at each length in turn, then vowel 1. The `Rand` draws inside `MakeChoir` therefore happen in the same sequence and the audio stays bit-identical. The slot index stays `MChoir + v * 3 + k`, so slots 7 to 12 hold the same sounds as before. The existing reflection test collects public `AudioClip` fields. `ChoirLens` is a private float array and `Choir` is a method, so neither is picked up and the test's clip list does not change.

Some edge cases. Before `Pump` has made the clips, `More` holds nulls, so `Choir` returns null, just as the other public clips do. Callers probably already guard on null the way they check `Synth.Doom`. A non-positive request picks the 1.0 s pad. A NaN fails every `>=` comparison and falls back to the longest pad. The comparison is inclusive, so an exact length picks that pad rather than the next one.

Some worked examples. `Choir(0, 1.5f)` skips 1.0, matches 1.9 at index 1, and returns `More[8]`. `Choir(1, 1.9f)` returns `More[11]`, which is the example slot named in the existing comment. `Choir(1, 4f)` finds no pad long enough and returns `More[12]`. `Choir(5, 0.2f)` treats the vowel as 1 and returns `More[10]`. A test should pin these mappings once the clips exist, and should check that `Choir` returns null before `Pump` has run.

@@ -203,6 +203,25 @@
         public const int MHeaveG = 0, MHoG = 1, MStomp = 2, MCallA = 3, MCallB = 4, MRespA = 5, MRespB = 6, MChoir = 7;
         public static AudioClip[] More = new AudioClip[13];
 
+        /// <summary>
+        /// Lengths in seconds of the three choir clips rendered for each vowel, in slot order.
+        /// </summary>
+        static readonly float[] ChoirLens = { 1.0f, 1.9f, 3.0f };
+
+        /// <summary>
+        /// Returns the choir clip for a vowel that best covers a held note of the given length:
+        /// the shortest clip at least that long, or the longest one if none is. Any vowel other
+        /// than 0 picks vowel 1, as MakeChoir does. Null until Pump has created the clips.
+        /// </summary>
+        public static AudioClip Choir(int vowel, float seconds)
+        {
+            int v = vowel == 0 ? 0 : 1;
+            int k = ChoirLens.Length - 1;
+            for (int i = 0; i < ChoirLens.Length; i++)
+                if (ChoirLens[i] >= seconds) { k = i; break; }
+            return More[MChoir + v * 3 + k];
+        }
+
         // Two-pole band-pass resonator, used for formants and filtered noise.
         sealed class Res
         {
@@ -488,11 +507,10 @@
             m[MRespB] = Norm(Crowd(1));
             for (int v = 0; v < 2; v++)
             {
-                // Choir slots are laid out as MChoir + 3 × vowel + length index, for lengths 1.0,
-                // 1.9 and 3.0 s. For example, vowel 1 at 1.9 s is slot 11.
-                m[MChoir + v * 3]     = Norm(MakeChoir(v, 1.0f));
-                m[MChoir + v * 3 + 1] = Norm(MakeChoir(v, 1.9f));
-                m[MChoir + v * 3 + 2] = Norm(MakeChoir(v, 3.0f));
+                // Choir slots are laid out as MChoir + 3 × vowel + length index, for the lengths
+                // in ChoirLens (1.0, 1.9 and 3.0 s). For example, vowel 1 at 1.9 s is slot 11.
+                for (int k = 0; k < ChoirLens.Length; k++)
+                    m[MChoir + v * 3 + k] = Norm(MakeChoir(v, ChoirLens[k]));
             }
             return m;
         }
